Validating the ManakimPturim section also works out two side results: whether a ManakPensya exists for any of the gufim, and the MerakezetLeovdelBit stop date. Both are lost when validation returns, so a caller that needs them would have to work them out again. Let callers receive both values from the same validation run. Existing calls must compile and behave exactly as they do today.

P_BH_WiseRet_Validate_T161D_WiseRet_ManakimPturim prepares two locals, a bool starting at false and a date starting at L_BH_DefaultDate. The comment above the check says both are passed by ref so that the callee may change them. They are plain locals of a void method whose only channel back to the caller is the error object, so whatever the checks put in them disappears on return. The names suggest facts about the section that later steps could use, and the validation is already the place where they are settled.

I want the method that does the work to take the two values as out parameters, with a version in the present eight-argument shape that forwards to it and drops them. The execute class already calls this method, and C# does not allow an out parameter to be optional, so simply extending the signature would break that call. Putting the values on the error object would mix section facts with error reporting, and it would need a change to a type that lives elsewhere. Recomputing them in a caller would repeat logic that belongs to the checks.

I choose out rather than ref for the public parameters because the starting values belong to this method. With ref, a leftover true from an earlier call could look like a finding of this one. Here the method assigns false and the default date first, and only then lets the checks change them. An out parameter that has been assigned can be passed on by ref, so the call into the checks keeps its arguments, and I keep the two existing names for the same reason.

Suppose the checks set the flag to true and the date to 30 June 2020. Today the caller gets only the error object, and both values are gone. With the longer form it receives true and 30 June 2020. If the checks touch neither, it receives false and L_BH_DefaultDate. A caller passing eight arguments gets the same error object as now, since the forwarding version hands over the same arguments and does nothing else of its own. The out values are only as good as the checks that filled them: false can mean that nothing was found or that a check never got that far, so a caller should look at the error object first.

The class summary says every method reports only through the error object, which stops being true, so it needs rewording, as does the comment that calls the two values locals. A test should pin down that both forms leave the same errors for the same section, that variables holding true and some other date beforehand come back as false and the default date when the checks leave them alone, and that values set by the checks reach the caller. Which section data makes the checks set them still has to be confirmed in BH_WiseRetUnits_Validtae_10.

@@ -37,8 +37,9 @@
 namespace BH_WiseRet.BH_WiseRetUnits.bH_WiseRet_MainMeholelWiseRetCommon_Validate_ForNameSpace
 {
     /// <summary>
-    /// Static class with no fields, so nothing is kept between calls. Every method reports only
-    /// through the T_BH_ErrorData object passed in by the caller.
+    /// Static class with no fields, so nothing is kept between calls. Every method reports
+    /// through the T_BH_ErrorData object passed in by the caller; one overload of the
+    /// ManakimPturim method also returns two values through out parameters.
     /// </summary>
     static class BH_WiseRet_MainMeholelWiseRetCommon_Validate
     {
@@ -348,19 +349,21 @@
          Tlt_BH_Bool bH_WiseRet_MainMeholelWiseRetCommon_Validate_FennoVex_EventTypeLt_Is_MaasikimKodmim, 
          T_BH_WiseRet_T161D_WiseRet_ManakimPturim bH_WiseRet_MainMeholelWiseRetCommon_Validate_ManakimPturim, 
          T_BH_ValidationControlPropertis bH_WiseRet_MainWebWiseRet_Validate_ValidationControlPropertis,
-         T_BH_ErrorData ref_bH_WiseRet_MainWebWiseRet_Validate_Validate_ErrorData)
+         T_BH_ErrorData ref_bH_WiseRet_MainWebWiseRet_Validate_Validate_ErrorData,
+         out bool chkIf_I1_ManakPensyaExistForAnyGufim_Aux,
+         out System.DateTime domey_MerakezetLeovdelBit_StopDateKelet_Aux)
         {
             ref_bH_WiseRet_MainWebWiseRet_Validate_Validate_ErrorData.SetUp();
             // Starting value for the first ref argument of the check: it stays false unless the
             // callee changes it.
-            bool chkIf_I1_ManakPensyaExistForAnyGufim_Aux = false;
+            chkIf_I1_ManakPensyaExistForAnyGufim_Aux = false;
             // Starting value for the second ref argument: the common default date from
             // BH_CommonConst_0.
-            System.DateTime domey_MerakezetLeovdelBit_StopDateKelet_Aux = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
-            
-
-            // Runs in the same unit as the event type checks. The two locals are passed by ref
-            // after the error object, so the callee may change them during the checks.
+            domey_MerakezetLeovdelBit_StopDateKelet_Aux = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
+            
+
+            // Runs in the same unit as the event type checks. The two out parameters are passed on
+            // by ref after the error object, so the caller gets whatever the checks leave in them.
             BH_WiseRetUnits_Validtae_10.P_BH_WiseRet_Validate_T161D_WiseRet_ManakimPturim_Actual(
                  bH_WiseRet_MainWebWiseRet_Validate_MeholelName,
                  bH_WiseRet_MainWebWiseRet_Validate_RequestedDateOfCalculationDate,
@@ -379,6 +382,31 @@
                     2,
                     bH_WiseRet_MainWebWiseRet_Validate_UserDef.Maintanance.Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages,
                     ref_bH_WiseRet_MainWebWiseRet_Validate_Validate_ErrorData);
+        } //P_BH_WiseRet_Validate_T161D_WiseRet_ManakimPturim
+
+        /// <summary>
+        /// Same validation for callers that need only the error object; the two values found by
+        /// the checks are dropped.
+        /// </summary>
+        public static void P_BH_WiseRet_Validate_T161D_WiseRet_ManakimPturim(
+         Tlt_BH_WiseRest_MeholelName bH_WiseRet_MainWebWiseRet_Validate_MeholelName, 
+         System.DateTime bH_WiseRet_MainWebWiseRet_Validate_RequestedDateOfCalculationDate, 
+         System.DateTime bH_WiseRet_MainWebWiseRet_Validate_NumDt_BirthDate,
+         T_BH_WiseRet_UserDef bH_WiseRet_MainWebWiseRet_Validate_UserDef,
+         Tlt_BH_Bool bH_WiseRet_MainMeholelWiseRetCommon_Validate_FennoVex_EventTypeLt_Is_MaasikimKodmim, 
+         T_BH_WiseRet_T161D_WiseRet_ManakimPturim bH_WiseRet_MainMeholelWiseRetCommon_Validate_ManakimPturim, 
+         T_BH_ValidationControlPropertis bH_WiseRet_MainWebWiseRet_Validate_ValidationControlPropertis,
+         T_BH_ErrorData ref_bH_WiseRet_MainWebWiseRet_Validate_Validate_ErrorData)
+        {
+            bool chkIf_I1_ManakPensyaExistForAnyGufim_Aux;
+            System.DateTime domey_MerakezetLeovdelBit_StopDateKelet_Aux;
+
+            P_BH_WiseRet_Validate_T161D_WiseRet_ManakimPturim(
+                 bH_WiseRet_MainWebWiseRet_Validate_MeholelName, bH_WiseRet_MainWebWiseRet_Validate_RequestedDateOfCalculationDate,
+                 bH_WiseRet_MainWebWiseRet_Validate_NumDt_BirthDate, bH_WiseRet_MainWebWiseRet_Validate_UserDef,
+                 bH_WiseRet_MainMeholelWiseRetCommon_Validate_FennoVex_EventTypeLt_Is_MaasikimKodmim, bH_WiseRet_MainMeholelWiseRetCommon_Validate_ManakimPturim,
+                 bH_WiseRet_MainWebWiseRet_Validate_ValidationControlPropertis, ref_bH_WiseRet_MainWebWiseRet_Validate_Validate_ErrorData,
+                 out chkIf_I1_ManakPensyaExistForAnyGufim_Aux, out domey_MerakezetLeovdelBit_StopDateKelet_Aux);
         } //P_BH_WiseRet_Validate_T161D_WiseRet_ManakimPturim
 
         /// <summary>
